Saving a client and unit-price district pair first looks for the pair and then adds it as two separate database operations. When no transaction is open, another connection can add the same pair in between, leaving a duplicate row or a constraint error. Saving a pair should register it once even when two writers overlap, and a pair already registered should stay as it is.

Upsert runs Update and, if the count is 0, runs Insert. Update sets OrdererCode and UnitPriceDistrictCode to the very values its WHERE clause requires, so it never alters a code; it only serves as an existence check. The answer is used by a second command, and both commands pass this.Transaction. If that is a real write transaction, SQLite keeps other writers out from the UPDATE until the commit. If it is null, which is probably the case for a DAO built from a connection alone, each command commits by itself and the write lock is released between them. The check can then be stale by the time Insert acts on it.

Take client code A001 and district code 12, with no such row yet and two connections saving the pair together. Under the present lines both UPDATEs can report 0 before either INSERT runs, and then both INSERTs go ahead. Without a unique key the table ends up with two identical rows; with one, the second caller gets a constraint exception for a pair that is by then registered. With the check inside the INSERT, the first statement adds one row, and the second, once it gets the write lock, finds the pair and adds none. A lone save of a pair that exists gives a count of 1 from UPDATE today; it will give 0 from the INSERT, and the row is the same either way.

So I make the insert conditional: INSERT ... SELECT of the two parameters, guarded by WHERE NOT EXISTS on the same two codes. SQLite takes the write lock for the whole statement, so nothing can slip between the check and the write. Wrapping the two commands in a transaction inside Upsert would also work, but it would have to distinguish a caller that already has one open from a caller that does not. INSERT OR IGNORE is shorter, but it only helps if the table has a unique key over the pair, which still has to be checked, and it would also silently skip rows that break a NOT NULL rule.

Update then has no purpose, and the comments describing an update followed by an insert have to change with it. Upsert keeps its name, parameter and void return, so callers compile as they do now. The values stay positional, client code then district code. The comparison remains a plain equals on both columns, so a null code matches nothing and is inserted, exactly as today. One side effect is that an existing row is no longer rewritten with its own values; that matters only if an update trigger hangs on the table, which I doubt but should confirm against the schema.

A test should save the same pair twice and expect one row, then save A001 with district 13 and expect both districts to be kept for that client. The overlap is harder to force reliably, but two connections to one file database, each saving the same new pair without a transaction, should leave a single row and raise no constraint error. A busy timeout is a separate matter: a writer that waits too long for the lock can still fail, as it can now.

@@ -1,7 +1,7 @@
 /*
  * Records which unit-price districts belong to each client in C_OrderersToUnitPriceDistricts,
- * where each row is a pair of client code and district code. Only Upsert is public: it tries
- * Update and calls Insert when no row changed.
+ * where each row is a pair of client code and district code. Only Upsert is public: it adds
+ * the pair in a single statement, and only when the table does not hold it yet.
  */
 using Dapper;
 using Privizo.SQLite.DBEntities;
@@ -31,52 +31,33 @@
         { }
 
         /// <summary>
-        /// 発注者、単価地区情報の更新(UPDATE)/新規登録(INSERT)を行う
+        /// 発注者、単価地区情報が未登録の場合に新規登録(INSERT)を行う
         /// </summary>
         /// <param name="entity">発注者、単価地区情報</param>
         public void Upsert(OrdererToUnitPriceDistrictDBEntity entity)
         {
-            // Because Update matches both codes, this adds a missing pair and leaves an existing
+            // Because Insert checks both codes, this adds a missing pair and leaves an existing
             // one as it is; other districts already linked to the same client are untouched, so a
             // client can gather several districts.
-            if (this.Update(entity) == 0)
-            {
-                this.Insert(entity);
-            }
+            this.Insert(entity);
         }
 
         /// <summary>
-        /// 発注者、単価地区情報をINSERTする
+        /// 発注者、単価地区情報を未登録の場合のみINSERTする
         /// </summary>
         /// <param name="entity">発注者、単価地区情報</param>
-        /// <returns>INSERT件数</returns>
+        /// <returns>INSERT件数(登録済みの場合は0)</returns>
         private int Insert(OrdererToUnitPriceDistrictDBEntity entity)
         {
             var sql = new StringBuilder();
             sql.Append(@"INSERT INTO C_OrderersToUnitPriceDistricts");
-            sql.Append(@" VALUES");
             // Values are positional: client code then district code, in the table's column order.
-            sql.Append(@" (@OrdererCode,");
-            sql.Append(@" @UnitPriceDistrictCode)");
-
-            return this.Connection.Execute(sql.ToString(), entity, transaction: this.Transaction);
-        }
-
-        /// <summary>
-        /// 発注者、単価地区情報をUPDATEする
-        /// </summary>
-        /// <param name="entity">発注者、単価地区情報</param>
-        /// <returns>UPDATE件数</returns>
-        private int Update(OrdererToUnitPriceDistrictDBEntity entity)
-        {
-            var sql = new StringBuilder();
-            sql.Append(@"UPDATE C_OrderersToUnitPriceDistricts");
-            // The SET values equal the WHERE values, so a matched row does not change, and the
-            // returned count only tells Upsert whether the pair exists.
-            sql.Append(@" SET OrdererCode = @OrdererCode,");
-            sql.Append(@" UnitPriceDistrictCode = @UnitPriceDistrictCode");
+            sql.Append(@" SELECT @OrdererCode, @UnitPriceDistrictCode");
+            // The check belongs to the same statement as the insert, so no other connection can
+            // add the pair in between, even when no transaction is open.
+            sql.Append(@" WHERE NOT EXISTS (SELECT 1 FROM C_OrderersToUnitPriceDistricts");
             sql.Append(@" WHERE OrdererCode = @OrdererCode");
-            sql.Append(@" AND UnitPriceDistrictCode = @UnitPriceDistrictCode");
+            sql.Append(@" AND UnitPriceDistrictCode = @UnitPriceDistrictCode)");
 
             return this.Connection.Execute(sql.ToString(), entity, transaction: this.Transaction);
         }
